When several readers report a card within one debounce window, the reader that gets the assertion task depends on hash set enumeration order, not on which reader connected. The most recently connected reader in the burst should win, so the choice is predictable.

Today connect notifications go into a HashSet<string>. When the debounce timer fires, HandleCardConnectedStatusChanged takes connectedReaders.Last(). The comment right there admits that the reader picked follows set enumeration order, not necessarily arrival order. A HashSet promises no order at all. Once a reader has been removed, a later Add can reuse the freed slot. Take this burst: connect A, connect B, disconnect A, connect C. The set holds B and C, but C may sit in A's old slot and enumerate first. Last() then returns B, even though C is the reader the user just used.

The fix is to keep the readers in an ordered collection. I am switching the field to a List<string>. List preserves insertion order, and Last(), Count, Remove and Clear behave as they do now, so HandleCardConnectedStatusChanged and NotifyDeviceDisconnected need no logic changes. I considered adding a separate "last connected reader" field next to the set. That splits the state in two and needs fallback logic whenever that reader disconnects. One ordered list covers both cases. The field is private and only used as a lock object and a container inside this class, so the public methods keep their signatures.

Deduplication has to stay, because Windows may raise several connect statuses for the same device. A repeated connect should not move a reader to the end, since it belongs to the same connection attempt. NotifyDeviceConnected therefore adds a reader only if it is not already present. For connect A, connect B, connect A, the list is [A, B] and B is picked, the same as the old set would most likely give. For connect A, connect B, disconnect A, connect C, the list is [B, C] and C is picked, where the old code could pick B.

The comments that describe the set and the enumeration order must change to describe arrival order. A test should fire that second burst through NotifyDeviceConnected and NotifyDeviceDisconnected and check that the task starts for C. It should also check that a duplicate connect does not reorder the list.

@@ -20,8 +20,9 @@
         private SmartcardFidoAssertion.AssertionParams assertionParams;
         private SmartcardFidoAssertion.AssertionCallbacks assertionCallbacks;
         private SmartcardFidoAssertion assertionTask;
-        // Keep track of connected devices since windows may raise multiple connect statuses for the same device
-        private HashSet<string> connectedReaders;
+        // Keep track of connected devices since windows may raise multiple connect statuses for the same device.
+        // Kept in arrival order so the most recently connected reader can be picked.
+        private List<string> connectedReaders;
         // Needs to debounce multiple device connected statuses for the same connection attempt
         private Timer timer;
 
@@ -30,7 +31,7 @@
             this.assertionParams = assertionParams;
             this.assertionCallbacks = assertionCallbacks;
             assertionTask = null;
-            connectedReaders = new HashSet<string>();
+            connectedReaders = new List<string>();
 
             timer = new Timer();
             // One-shot timer of 1500 ms that every notification restarts. Events at 0, 0.4 and 0.9
@@ -47,8 +48,12 @@
             {
                 timer.Stop();
                 timer.Start();
-                // The set absorbs repeated connects for the same reader.
-                connectedReaders.Add(readerName);
+                // Repeated connects for the same reader are absorbed and keep its original
+                // position, so they do not count as a newer arrival.
+                if (!connectedReaders.Contains(readerName))
+                {
+                    connectedReaders.Add(readerName);
+                }
             }
         }
 
@@ -84,8 +89,8 @@
                     return;
                 }
 
-                // With several readers present, the one picked follows set enumeration order, not
-                // necessarily arrival order.
+                // With several readers present, the one picked is the reader that connected most
+                // recently in this burst.
                 string readerName = connectedReaders.Last();
                 // Only one task exists at a time. Readers other than its own are dropped by the
                 // Clear below.
